LoadLevels in ArtStruct is hard to read and easy to break. The query text is chosen while the connection is already open. The command is declared in one place and wrapped in a `using` only later. The connection string is assigned after construction, on the same line as `Open()`. The bodies of the nested `using` blocks sit at the same indentation as the statements that open them, so the scope of the connection, command and reader is hard to see. The method should show plainly what each resource owns and when it is released. Queries, results, the empty-table exception and its message must stay exactly as they are today.

LoadLevels opens an OleDbConnection in a `using` block, but it constructs the connection empty. On the next line it assigns ConnectionString from `db.DataSourceViews[0].DataSource.ConnectionString` and then calls `nCon.Open()`, both on the same line. After that it declares `OleDbCommand nCom;` with no value. An if/else on `dbVersie == "Native"` assigns it one of two `new OleDbCommand(..., nCon)` instances. Only after the if/else is the command put under `using (nCom)`, stacked with the `using` for the OleDbDataReader. The bodies of the connection `using` and the reader `using` both start at the same tab depth as the `using` keyword. That leaves a pile of bare closing braces at the end of the method that nothing visually pairs with.

None of this is wrong at run time, but each piece is an older or looser idiom. Wrapping an existing variable in `using (nCom)` means that between its assignment and the `using` line the command is not under disposal. Anyone who later adds code in that gap, such as a parameter, a timeout or a second query, adds it outside the protection. Setting the connection string as a separate statement hides that the connection only ever uses that one string. Putting `Open()` on the same line makes the open easy to miss when reading. The flat indentation is the most practical problem. To check whether the throw on `read == 0` happens inside the reader scope, I have to count braces by hand.

The if/else only needs to decide which SQL text to run. It does not need the connection at all. So the clearer shape is to choose a `string query` first and then build the command in a `using` declaration that owns its variable: `using (OleDbCommand nCom = new OleDbCommand(query, nCon))`. The two branches then shrink to plain string assignments. The explanatory comments inside them stay word for word and at their current indentation, because they describe why each query looks the way it does, and that does not change.

The connection gets the connection string through its constructor, `new OleDbConnection(db.DataSourceViews[0].DataSource.ConnectionString)`. The connection and command `using` statements are stacked, and `nCon.Open()` becomes the first statement of their shared body, on its own line. The reader gets its own properly indented `using` inside that body. The read loop, the counter and the empty-result throw move two levels deeper, so their nesting matches their scope. The comment stating that the connection string comes from the first data source view moves with the connection it describes and still holds.

I considered keeping the query choice inside the connection block and only fixing the indentation. That would leave the declare-now, dispose-later pattern for the command in place, which is the part most likely to cause a leak when someone extends the method. I also considered replacing the `read` counter with the reader's HasRows property. That is a separate change of meaning: the counter counts rows actually consumed by the loop, and I want the empty-table check to stay literally the same. The counter and the `if (read == 0)` test stay as they are.

The order of evaluation changes slightly, and I checked that it does not matter. Before, the connection string was read and the connection opened before the `dbVersie` test ran. Now the test runs first, then the connection is built and the command constructed, and only then is the connection opened. The `dbVersie` comparison has no side effects, so running it earlier changes nothing. Constructing an OleDbCommand against a connection that is not yet open is allowed; only ExecuteReader needs the open connection, and it still runs after `Open()`.

There is one real difference in a failure path. If `Open()` throws, the old code had not yet created a command. The new code has already created one, and the stacked `using` disposes it along with the connection while the exception propagates. The same exception reaches the caller. The only extra work is disposing an unused command object, which is harmless. If `db.DataSourceViews` has no entry at index 0, the indexer still throws, but now before any connection exists rather than after an empty one was created.

For example, take `dbVersie` equal to "Native". Before, nCom was `new OleDbCommand("select * from [navMerchandise Level] where [No_] > 0", nCon)` on an already open connection. Now `query` holds exactly that text, and the command is built from it and `nCon` before the open. The reader sees the same rows. Each row still becomes `new ArtStruct(nRdr["No_"], nRdr["Description"], nRdr["size"], dbVersie)` and is appended to Levels in reader order.

For any other value, including null (null compared to "Native" is false), the else branch picks the grouped query on `[All$RetMerchandise Level]` with the same column list, `where [No_] > 0` filter and `group by` clause as before. The SQL strings must be copied exactly, since the grouping is what removes the duplicate numbers mentioned in the comment above it.

When either query returns no rows, the loop never runs and `read` stays 0. The method throws `System.Exception` with the same text, still starting with "[navMerchandise Level] tabel is leeg !". That message names the navMerchandise table even when the other table was queried. That mismatch is existing behaviour I leave alone, because changing a message is not part of this cleanup. The throw still happens inside the reader's `using`, so the reader, command and connection are all disposed on the way out, in the same inner-to-outer order as before.

Nothing outside LoadLevels changes. The public fields, the public parameterless constructor and the private object-taking constructor keep their signatures. Callers that create an ArtStruct and iterate `Program.MerchStruct.Levels`, or set `description` directly in tests, compile and behave exactly as today.

A test worth having needs a reachable data source. It would check that a populated level table yields one Levels entry per row with the same numbers, trimmed descriptions and sizes as before. It would also check that an empty table still raises the exception with the unchanged message. Without a database, the existing tests that only construct ArtStruct and set `description` keep passing, and they confirm that the public surface is untouched.

@@ -69,46 +69,45 @@
 		public void LoadLevels (Database db, string dbVersie)
 		{
 			// Haalt alle RetoureBonLevels op, waardoor we Level1 t.e.m. level3 krijgen
-			using (OleDbConnection nCon = new OleDbConnection())
-			{
-			// The connection string is taken from the first data source view of the cube database,
-			// so that view must exist.
-			nCon.ConnectionString = db.DataSourceViews[0].DataSource.ConnectionString;  nCon.Open();
-
-            OleDbCommand nCom;
+            string query;
             if ( dbVersie == "Native")
             {
                 // Om onderstaande "niet native sort" te vermijden zijn linking columns "vertaald" naar tekst en daarenboven gelimiteerd met "No_ > 0"
-                nCom = new OleDbCommand("select * from [navMerchandise Level] where [No_] > 0", nCon);
+                query = "select * from [navMerchandise Level] where [No_] > 0";
             }
             else
             {
                 // Ok, "sommige RetoureBonLevels" die in RetoureHeader gebruikt zijn om artikelgroep te bepalen zijn desnoods verwijderd
                 // => moeten hier ook gebruikt worden om na te gaan of het artikel wel in RetoureHeader vermeld staat en dus correct in RetourenGroepStatistiek mag meegenomen worden !
                 // => Tegelijk dienen we ze ook te limiteren op No_ > 0  => Op die manier worden automatisch alle dups uitgesloten (bv. No_ = PS met descr PS, PS2 en PS3)
-                nCom = new OleDbCommand("select [No_], [Description], [Size] from [All$RetMerchandise Level] where [No_] > 0 group by [No_], [Description], [Size]", nCon);
+                query = "select [No_], [Description], [Size] from [All$RetMerchandise Level] where [No_] > 0 group by [No_], [Description], [Size]";
             }
 
-			using (nCom)
-			using (OleDbDataReader nRdr = nCom.ExecuteReader())
+			// The connection string is taken from the first data source view of the cube database,
+			// so that view must exist.
+			using (OleDbConnection nCon = new OleDbConnection(db.DataSourceViews[0].DataSource.ConnectionString))
+			using (OleDbCommand nCom = new OleDbCommand(query, nCon))
 			{
+				nCon.Open();
 
-			int read = 0;
-			while (nRdr.Read())
-			{
-				read++;
+				using (OleDbDataReader nRdr = nCom.ExecuteReader())
+				{
+					int read = 0;
+					while (nRdr.Read())
+					{
+						read++;
 
-				// Column values are passed as object and cast in the constructor, so a NULL or a
-				// type other than int, double or decimal throws an InvalidCastException here.
-				Levels.Add(new ArtStruct( nRdr["No_"], nRdr["Description"], nRdr["size"], dbVersie));
-			}
+						// Column values are passed as object and cast in the constructor, so a NULL or a
+						// type other than int, double or decimal throws an InvalidCastException here.
+						Levels.Add(new ArtStruct( nRdr["No_"], nRdr["Description"], nRdr["size"], dbVersie));
+					}
 
-			// An empty result is treated as a fatal error, whichever dbVersie query ran.
-			if (read == 0)
-			{
-				throw new System.Exception("[navMerchandise Level] tabel is leeg !\nZorg ervoor dat deze gevuld is met de benodigde \"Merchandise Level\" gegevens vooraleer je verder kan.");
-			}
-			}
+					// An empty result is treated as a fatal error, whichever dbVersie query ran.
+					if (read == 0)
+					{
+						throw new System.Exception("[navMerchandise Level] tabel is leeg !\nZorg ervoor dat deze gevuld is met de benodigde \"Merchandise Level\" gegevens vooraleer je verder kan.");
+					}
+				}
 			}
 		}
 	}
